A command script for the player can only wait a fixed time. To act once something appears, such as a reward button, a pause window or a notification that should go away, the script has to guess a time long enough for every case. That makes scripts slow and fragile, and a wrong guess shows up only later as a confusing "no active object" message. The wait command should take a limit plus an object name, using the syntax "wait SECONDS for NAME" or "wait SECONDS while NAME". It should stop as soon as that object is shown (or gone), and say so when the limit runs out first.

Today the wait case parses everything after the command word as one number and hands it to Wait, which turns the seconds into a frame count. That count is Mathf.Max(1, Mathf.RoundToInt(seconds / FrameStep)), and Wait steps PlayerLoop that many times. Nothing in between looks at the scene. So a script that wants to click a button after it appears has only one option: wait some fixed time that the author hopes is enough. The same is true of one that wants to check that a notification went away. Too short, and the next click reports "no active object named ..."; too long, and every run pays for it.

Waiting on a condition needs two things that already exist in the file. One is a way to run frames one at a time, which is PlayerLoop.Step(FrameStep). The other is a way to ask whether something is on screen, which is Find. Find returns the active object of a name, or of a PARENT/NAME path end, or null. So I want a stepping loop that checks Find between frames and stops early. To keep it honest, it still has an upper bound given in seconds, turned into frames exactly as Wait does it.

I pull the frame count out of Wait into a small private helper, frame_count. Then the fixed wait and the conditional wait round the same way, and the comment about the one-frame minimum and the 30 fps examples moves with the formula it describes. Wait itself keeps its local variable named frames and behaves exactly as before. I name the helper in the file's lower-case style for private helpers, like sized and path. I do not reuse "frames", which would clash with that local.

The stepping loop goes into a public WaitFor(name, shown, seconds) that returns whether the condition held in time. It is public because test code drives the player directly through Player.Wait and Player.Find, and a call that polls is as useful there as it is from the command line. It checks before each frame. So if the object is already shown (or already gone), no frame runs at all and it returns true. That differs from the fixed wait, where Wait(0) always runs one frame. But for a condition that already holds, spending frames would only move the scene on past the state the script asked about. After the last frame it checks once more, so the state produced by the final step still counts.

For the command syntax, I take the seconds first and the name last: "wait SECONDS for NAME" and "wait SECONDS while NAME". The other obvious order would put an optional timeout after the name. But names may hold spaces, because the arguments are rejoined with single spaces, and a name ending in a digit would then be ambiguous. With the number fixed as the second word and the keyword as the third, the name is simply everything from the fourth word on. That matches how click rejoins its argument. "for" waits until an active object of that name is found. "while" waits until none is, which covers the pattern the tests use after a wait, such as asserting that Find("Notification") is null.

The conditional form applies only when there are more than three words and the third is "for" or "while". Otherwise the line is parsed exactly as today, from the whole rejoined argument. So "wait 1" still parses "1" and runs 30 frames at 30 fps. "wait 0.5" still runs the rounded count. "wait for X" has only three words, so its argument "for X" fails to parse and prints the unchanged "wait takes a number of seconds". So do "wait 1 for" and "wait 1 x y". I keep that message text as it is, because scripts run through the log helper in the tests may compare output.

The switch cases in Execute share one scope, so the new locals must not collide with target, delivered, value, slid, slider, x, y or seconds. The show case's foreach variable is named shown, and C# rejects an outer local of the same name. So the switch uses until, awaited and wanted, while the parameter in WaitFor can still be called shown.

When the limit runs out, the command prints "'NAME' still not shown after S s" for "for", or "'NAME' still shown after S s" for "while". S is the seconds word exactly as typed. The command then goes on, as the other commands do when input is not taken, instead of ending the program. Execute still returns true, so only "quit" and end of input end the loop in Main.

Here is an example at 30 fps, where the object named Paused appears on the tenth frame. Today "wait 2" runs 60 frames regardless, and a following "click Paused" works only because 2 s happened to be enough. With "wait 2 for Paused", the check before frame 0 finds nothing, frames run one by one, and the check at i = 10 finds it. The command returns after 10 frames, with nothing printed. If Paused never appears, all 60 frames run, the final check fails, and it prints "'Paused' still not shown after 2 s".

Another example: "wait 0.5 while Notification" when the notification is already gone. The first check finds Find returning null, so no frame runs and nothing is printed. The plain "wait 0.5" would have stepped 15 frames. A negative or tiny limit still gives a count of at least one through the Max. So the conditional wait always checks, and steps at most once, before giving up.

A test should pin down four behaviours. The first is that "wait N for NAME" stops on the frame the object becomes active, which can be seen because later timed states have not been reached yet. The second is that "while" returns at once when the object is already absent. The third is that the timeout message appears with the seconds as typed. The fourth is that plain "wait 1" still advances exactly the same number of frames as before. Nothing else in the file changes: Find, Show and the other commands keep their behaviour and messages.

@@ -27,13 +27,37 @@
 	//---------------------------------------------------------------------
 	public static void Wait(float seconds)
 	{
+		int frames = frame_count(seconds);
+		for (int i = 0; i < frames; ++i)
+		{
+			PlayerLoop.Step(FrameStep);
+		}
+	}
+
+	// the frames that make up the given seconds
+	static int frame_count(float seconds)
+	{
 		// At least one frame always runs, so Wait(0) advances exactly one frame. At 30 fps, 1 s is
 		// 30 frames and 0.01 s rounds to 0, which becomes 1.
-		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameStep));
-		for (int i = 0; i < frames; ++i)
-		{
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameStep));
+	}
+
+	//---------------------------------------------------------------------
+	// steps frame by frame, for at most the given seconds, until an active object of that name is shown (or, with shown false, until none is); true when that came about in time
+	public static bool WaitFor(string name, bool shown, float seconds)
+	{
+		// Checked before each frame, so a condition that already holds runs no frame at all; the
+		// last check follows the last frame.
+		int limit = frame_count(seconds);
+		for (int i = 0; i < limit; ++i)
+		{
+			if ((Find(name) != null) == shown)
+			{
+				return true;
+			}
 			PlayerLoop.Step(FrameStep);
 		}
+		return (Find(name) != null) == shown;
 	}
 
 	//---------------------------------------------------------------------
@@ -204,12 +228,26 @@
 				break;
 			case "wait":
 				float seconds;
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				// "wait SECONDS" runs that many seconds of frames; "wait SECONDS for NAME" stops early
+				// once an active object of that name is shown, and "wait SECONDS while NAME" once none
+				// is. The name is the rest of the line, so it may hold spaces.
+				bool until = words.Length > 3 && (words[2] == "for" || words[2] == "while");
+				if (!float.TryParse(until ? words[1] : arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				{
 					Console.WriteLine("wait takes a number of seconds");
 					return true;
 				}
-				Wait(seconds);
+				if (!until)
+				{
+					Wait(seconds);
+					break;
+				}
+				string awaited = string.Join(" ", words, 3, words.Length - 3);
+				bool wanted = words[2] == "for";
+				if (!WaitFor(awaited, wanted, seconds))
+				{
+					Console.WriteLine("'" + awaited + "' " + (wanted ? "still not shown" : "still shown") + " after " + words[1] + " s");
+				}
 				break;
 			case "show":
 				foreach (string shown in Show())
